The SQL Anywhere provider gives callers nothing to write a statement with. Asking it for a qualified name returns null whatever schema and name are passed, a boolean constant is also null, no identifier quote is reported, and it claims quoted names are unsupported.

It should return usable SQL text: owner and object names delimited so that reserved words, spaces and brackets survive, booleans as BIT literals, the double quote as identifier quote, and quoted names reported as supported. Already delimited parts stay as they are. A missing name still yields null; a part that cannot be delimited is an argument error.

BuildQualifiedName takes a schema and a name, sets result to null and returns it. Neither argument is read. FormatConstant does the same with its value and kind, GetIdentifierQuote also returns null, and SupportsQuotedNames answers false. Anyone composing SQL through this provider therefore gets either nothing or a wrong statement about what the server accepts.

That sits badly with the rest of the class. QuoteFormat is initialised from SqlAnywhereDialect.BracketFormat, so the provider already publishes a bracket quoting template while telling callers that quoted names do not exist. SQL Anywhere does accept delimited identifiers, so false is simply incorrect, and the four answers need to change together. Correcting the flag alone would invite callers to ask for a name they would still receive as null.

The obvious candidate for the quoting is the template in QuoteFormat itself. I stay away from it for two reasons. I would be guessing at how a ReplacementTemplate is applied, and the field is public, static and writable, so a reassignment anywhere would silently change the names this method writes. A template that always wraps in brackets also has no answer for a name that contains a closing bracket. Writing the delimiters directly, from private constants, keeps the outcome fixed and lets me choose per name.

Brackets are my first choice because the server takes them regardless of its quoted_identifier option, and because they match the template the class already hands out. The weak spot is a closing bracket inside the name, which would end the identifier early. For that case I switch to double quotes, which the server accepts while quoted_identifier is on, as it is by default. I prefer this to doubling the bracket, since I am not certain every server version reads a doubled bracket as an escape.

A part may contain both a closing bracket and a double quote. Neither delimiter can hold it, and the server does not allow a double quote in an identifier anyway. I throw an ArgumentException there instead of returning text that is bound to fail later as a confusing syntax error. This is the one new way for BuildQualifiedName to fail, so callers should know about it. It is also the reason the file needs the System namespace.

Parts can also arrive already delimited, probably because a caller has run them through the bracket template first. Wrapping those again would name a different object, so they pass through unchanged. The test has to be stricter than looking at the first and last characters: the text [a].[b] starts with an opening bracket and ends with a closing one, yet it is not a single delimited part. I therefore require the first closing delimiter after the opening one to be the last character, and at least one character between them.

Take schema "sales" and name "order" as an example. Today the result is null. With the new behaviour each part is delimited separately and the result is [sales].[order], which parses even though order is a reserved word. With a null or empty schema and the same name, the result is [order], leaving the server to resolve the owner from the connection.

A harder input is the name "qty[kg]" with no schema. Today that is null again. The new code finds that it does not begin with an opening bracket, so it is not treated as delimited; it does contain a closing bracket, so brackets are ruled out; it has no double quote, so it comes back as "qty[kg]" with the double quotes being part of the SQL text. Passing "[order]" instead returns [order] untouched.

Dots deserve a deliberate decision. If someone passes "sales.orders" as the name, I do not split it. The method has a separate argument for the schema, and a dot is legal inside a delimited identifier, so the result is [sales.orders], a single name. Splitting would make such an object unreachable. The comment on the method says so, because it is the kind of thing a caller might otherwise assume.

A null or empty name keeps returning null, as it does now, whatever the schema is. There is no object to write, and returning only the owner would look like a valid name while meaning something else. The schema is not even examined in that case, so a schema that cannot be delimited causes no exception when the name is missing.

GetIdentifierQuote is a little different, since it returns one string and a caller presumably puts it on both sides of a name. A bracket cannot serve there because its two ends differ. The double quote works symmetrically, so that is what I return, even though BuildQualifiedName prefers brackets. The two do not conflict: both spellings refer to the same identifier, with the double quote depending on the quoted_identifier option.

For FormatConstant, the server stores booleans as BIT and has no true or false keyword, so the literals are 1 and 0. Today FormatConstant(true, 0) gives null; it will give "1", and false gives "0". I ignore kind on purpose, because there is only one spelling of a BIT literal and nothing here says what its values stand for. These literals fit where a value is expected, such as an assignment or a comparison; they are not complete search conditions by themselves. Whether any caller expects a predicate for some kind still has to be checked.

SqlAnywhereDataProvider holds an instance of this class in a static DataProviderBase field called DefaultProviderFactory. It uses the parameterless constructor, which stays available because I introduce no constructor, and every override keeps its signature. What does change for callers is the answers themselves. The base framework probably branches on SupportsQuotedNames and on null results, so those branches are worth reading before release, in case null was being taken as a request for some default. The new helpers are static and keep no state, so an adapter built by ResolveAdapter writes names exactly as any other instance does.

Tests should pin down the strings exactly: owner with name, name alone with null and with empty schema, a reserved word, a part with a space, a part with a closing bracket, parts already in brackets and already in double quotes, and a name with a dot. I would also include [a].[b] as a name, which must come back wrapped in double quotes as one identifier, and a]"b, which must throw. A missing name must give null. Finally, both boolean literals should be checked with at least two values of kind, alongside the identifier quote and the true answer from SupportsQuotedNames.

@@ -2,8 +2,10 @@
  * Provider adapter that plugs a shared dialect and a bracket quoting template into the
  * DataProviderBase framework. GetSqlDialectOptions hands out one static SqlAnywhereDialect
  * instance, GetQuoteOptions returns the dialect's BracketFormat template, and ResolveAdapter
- * builds a new instance of this same class.
+ * builds a new instance of this same class. BuildQualifiedName and FormatConstant write names
+ * and boolean constants the way SQL Anywhere reads them.
  */
+using System;
 using QueryEngine;
 
 namespace QueryEngine
@@ -85,7 +87,8 @@
 
 		public override string GetIdentifierQuote()
 		{
-		string result = null;
+		// One string has to serve both ends of a name, which rules out the brackets.
+		string result = DoubleQuote.ToString();
 		return result;
 		}
 
@@ -99,7 +102,9 @@
 
 		public override string FormatConstant(bool value, int kind)
 		{
-		string result = null;
+		// Booleans are BIT values and the server has no true or false keyword, so the literal
+		// is the same for every kind.
+		string result = value ? BitTrue : BitFalse;
 		return result;
 		}
 
@@ -113,21 +118,35 @@
 
 		public override bool SupportsQuotedNames()
 		{
+		// Both [name] and "name" are accepted; see DelimitName for which one is written.
+		bool result = true;
+		return result;
+		}
+
+
+		public override bool SupportsNamedParameters()
+		{
 		bool result = false;
 		return result;
 		}
 
 
-		public override bool SupportsNamedParameters()
-		{
-		bool result = false;
-		return result;
-		}
-
-
+		/// <summary>
+		/// Writes an object name for use in a statement, as owner.name when a schema is given.
+		/// Each part is delimited on its own, so a dot inside a part belongs to that part.
+		/// Without a name there is nothing to write and the result is null.
+		/// </summary>
 		public override string BuildQualifiedName(string schema, string name)
 		{
 		string result = null;
+		if (!string.IsNullOrEmpty(name))
+		{
+			result = DelimitName(name);
+			if (!string.IsNullOrEmpty(schema))
+			{
+				result = DelimitName(schema) + NameSeparator + result;
+			}
+		}
 		return result;
 		}
 
@@ -142,6 +161,47 @@
 
 
         /// <summary>
+        /// Delimits one part of a name. A part that is already delimited is kept as it is, and
+        /// double quotes take over when a closing bracket inside the part would end it early.
+        /// </summary>
+        private static string DelimitName(string part)
+        {
+            string result;
+            if (IsDelimited(part, OpenBracket, CloseBracket) || IsDelimited(part, DoubleQuote, DoubleQuote))
+            {
+                result = part;
+            }
+            else if (part.IndexOf(CloseBracket) < 0)
+            {
+                result = OpenBracket + part + CloseBracket;
+            }
+            else if (part.IndexOf(DoubleQuote) < 0)
+            {
+                result = DoubleQuote + part + DoubleQuote;
+            }
+            else
+            {
+                throw new ArgumentException(
+                    "A name cannot contain both a closing bracket and a double quote: " + part, "part");
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// True when the whole text is a single delimited name. The first closing delimiter has to
+        /// be the last character, so [a].[b] does not count as one.
+        /// </summary>
+        private static bool IsDelimited(string part, char open, char close)
+        {
+            bool result = part.Length > 2
+                && part[0] == open
+                && part.IndexOf(close, 1) == part.Length - 1;
+            return result;
+        }
+
+
+        /// <summary>
         /// Static field initializers run before first use of the class, so dialect and QuoteFormat
         /// are set before any override reads them.
         /// </summary>
@@ -152,6 +212,23 @@
         /// </summary>
         public static ReplacementTemplate QuoteFormat = SqlAnywhereDialect.BracketFormat;
 
+        /// <summary>
+        /// Delimiters for the names this class writes itself. Brackets come first because the
+        /// server accepts them whatever its quoted_identifier option says.
+        /// </summary>
+        private const char OpenBracket = '[';
+        private const char CloseBracket = ']';
+        private const char DoubleQuote = '"';
+        /// <summary>
+        /// Stands between the owner and the object name.
+        /// </summary>
+        private const string NameSeparator = ".";
+        /// <summary>
+        /// The two literals of the BIT type.
+        /// </summary>
+        private const string BitTrue = "1";
+        private const string BitFalse = "0";
+
 
     }
 }
